The rule for what counts as a center-mode sound output is written out twice, once when the user steps onto an entry and once when the confirmation is declined. The two can drift apart. State it once, with selection, popup and skipping behaving exactly as today.

When a select lands on a new entry and FlagCenterSpeaker is set, the code casts that entry's soundOutputType to SoundTvOutputRoute and compares it with WallCenterModeMtA and WallCenterModeTvSpeakers. A match stops the timer and shows the center mode popup. The cancel path advances currentIndex and then repeats the same cast and the same two comparisons to decide whether to move on once more. Both places ask one question about one entry, yet each spells out the answer. If a further center route had to be recognised and only one place learned of it, the popup could appear for an entry that cancelling does not skip, or the reverse.

I put the question into a private predicate, IsCenterModeEntry, that takes an index and holds the cast and both comparisons. Passing an index suits both callers, since each has just updated currentIndex. I could also fold the FlagCenterSpeaker test into it, but the cancel path does not consult that flag at this point, so doing so would alter its condition. The flag therefore stays with the select path. The surrounding steps differ as well, one opening a popup and the other advancing, so I share only the test.

Take index 1 holding WallCenterModeMtA. Today a select that lands there with the flag set matches the first comparison and opens the popup; with the predicate the call gives true and the popup opens just the same. If the user cancels and index 2 holds WallCenterModeTvSpeakers, the second comparison matches now, and the predicate gives true then, so currentIndex moves on in both cases. An entry with any other route gives false before and after. The extra step on cancel still happens at most once.

The comment in the select path explains the cast, so that remark has to move to the predicate. A test should pin both center routes and one ordinary route on each path. The component is created through Alloc and known by CLASS_ID elsewhere, and a private predicate touches neither.

@@ -429,11 +429,9 @@
                 currentIndex %= soundOutputData.Count;
                 if (SoundOutputCommon.FlagCenterSpeaker)
                 {
-                    // The element's output type is cast to a route by numeric value; a center-mode
-                    // target stops the timer and waits for the popup, with currentIndex already
-                    // advanced and no pending target.
-                    SoundTvOutputRoute soundOutput = (SoundTvOutputRoute)soundOutputData[currentIndex].soundOutputData.soundOutputType;
-                    if ((soundOutput == SoundTvOutputRoute.WallCenterModeMtA) || (soundOutput == SoundTvOutputRoute.WallCenterModeTvSpeakers))
+                    // A center-mode target stops the timer and waits for the popup, with
+                    // currentIndex already advanced and no pending target.
+                    if (IsCenterModeEntry(currentIndex))
                     {
                         timer.Stop(true);
                         ShowCenterModePopup();
@@ -477,8 +475,7 @@
             {
                 currentIndex++;
                 currentIndex %= soundOutputData.Count;
-                SoundTvOutputRoute soundOutput = (SoundTvOutputRoute)soundOutputData[currentIndex].soundOutputData.soundOutputType;
-                if ((soundOutput == SoundTvOutputRoute.WallCenterModeMtA) || (soundOutput == SoundTvOutputRoute.WallCenterModeTvSpeakers))
+                if (IsCenterModeEntry(currentIndex))
                 {
                     FSLogger.Error("Selected mode is Center mode, Move to next mode");
                     currentIndex++;
@@ -490,6 +487,16 @@
                 UpdateAll();
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Whether the entry at the given index is a center mode that needs confirmation; its
+        /// output type is cast to a route by numeric value.
+        /// </summary>
+        private bool IsCenterModeEntry(int index)
+        {
+            SoundTvOutputRoute route = (SoundTvOutputRoute)soundOutputData[index].soundOutputData.soundOutputType;
+            return (route == SoundTvOutputRoute.WallCenterModeMtA) || (route == SoundTvOutputRoute.WallCenterModeTvSpeakers);
         }
 
         /// <summary>
